The distance-based scaling is meant to take about one second, but how long it really takes depends on how fast the single frame that starts it happens to be. A hitch at the start makes the object race to its size, a fast first frame followed by slow ones makes it crawl, and starting while the game is paused can leave it never scaling. It should take one second of game time whatever the frame rate does, at a constant rate, and finish exactly on target. Objects with unequal axes should reach the uniform size smoothly on every axis, without a final jump.

The scaling is planned entirely from one sample of the frame time. StartScaling divides `_executeTime`, which is 1f, by `Time.deltaTime`, rounds up into `_count`, and splits the remaining scale into that many equal steps. Update then applies one step per call until the count runs out. That only adds up to a second if every later frame lasts as long as the sampled one. The work that triggers a rescale may well make that frame slower than its neighbours, so the sample is a poor one to trust.

Take the distance of 250 from the comment, where the target is 31.25, and an object at scale 1. If the starting frame took 0.1 seconds, the count is 10 and each step is 3.025. If the game then runs at 60 frames per second, those ten steps are over in roughly 0.17 seconds. In the other direction, a starting frame of 0.008 seconds gives about 125 steps, and at 25 frames per second they take around five seconds. Neither resembles the one second that `_executeTime` promises.

There is a worse case at zero. With the game paused, `Time.deltaTime` is 0, the division gives infinity, and converting that to an int has no meaningful result; in practice it is probably a large negative number. Update requires `_count > 0`, so the request would then be silently lost, and unpausing does not bring it back because the count is never computed again.

The cure is to stop predicting frames and measure time instead. I keep the scale at the start, the target, and the elapsed time, and each Update adds its own `Time.deltaTime` and places the object at the matching fraction between the two. Once the elapsed time reaches `_executeTime`, it assigns the target itself, so the result is exact and does not depend on accumulated additions. In the first example, ten frames at 60 per second now bring the progress to about 0.167 and the scale to about 6.04, and the object arrives at 31.25 after roughly sixty frames. In the second, it arrives after about twenty-five frames.

I considered keeping the steps and recomputing the count every frame from the time left. That would still estimate the future from the current frame, only more often, and it would need the elapsed time anyway. Interpolating from a fixed start is simpler and removes the counter and both step fields. I keep the motion linear, since equal steps at a steady frame rate are linear in time today, and I keep the scaled `Time.deltaTime`, so slow motion and pausing affect the scaling as they affect the rest of the game. A start during a pause simply waits at progress 0 and proceeds once time moves again.

The start has to be the whole `localScale` vector, not just its x. At present the step comes from x alone and is added to all three axes, after which the last step overwrites everything with the uniform target. An object at (1, 2, 1) heading for 31.25 in ten steps has y at 29.225 after nine of them while x is at 28.225, so the last step moves the axes by different amounts. With one start value per axis, y covers its own 29.25 over the full second and all axes meet at the end. For an object that is already uniform, the axes stay equal throughout.

That makes it natural for `_targetScale` to become a vector as well, filled from the same formula through a local float. The formula itself does not change, so the comment with its worked distances stays true. The summary at the top does need rewriting, because it describes per-frame steps and a step derived from the current x.

Two consequences deserve attention. Today each step is added to whatever `localScale` currently holds, so another script changing the scale midway has its change carried along until the final snap; interpolation from a recorded start overwrites it on the next Update. Since the snap discards such changes anyway, I accept that, though it is still to be checked that nothing else animates this scale at the same time. Also, Update clears `_isScalingAvailable` on arrival, which takes over from the exhausted counter in ending the writes. StopScaling presumably works through that same flag, so stopping midway should still leave the object at its current size. A new StartScaling midway records the size reached so far and gets a full second from there.

A test should start the scaling on a long frame and continue with short ones, then the reverse, and check that arrival follows one second of accumulated time to within a frame. It should also start at a time scale of zero and resume, check the midpoint of a non-uniform object on each axis, check that the end equals the target exactly, and confirm that a scale set by other code after arrival is left alone.

@@ -1,7 +1,8 @@
 /*
- * Scales this object uniformly toward a size derived from its distance to a camera, reaching it
- * over about one second in equal per-frame steps. StartScaling works out the target and the step
- * from the current localScale.x. Update applies the steps and snaps to the target on the last one.
+ * Scales this object toward a uniform size derived from its distance to a camera, reaching it
+ * after one second of game time at a constant rate, whatever the frame rate does meanwhile.
+ * StartScaling records the current localScale and works out the target. Update advances the
+ * elapsed time, interpolates between the two and lands exactly on the target at the end.
  */
 using UnityEngine;
 
@@ -14,13 +15,12 @@
 
         // 执行时间
         private float _executeTime = 1f;
+        // 起始scale
+        private Vector3 _startScale;
         // 目标scale
-        private float _targetScale;
-        // 计数
-        private int _count;
-        // 每次缩放量
-        private float _everyScaleValue;
-        private Vector3 _everyScale;
+        private Vector3 _targetScale;
+        // 已执行时间
+        private float _elapsedTime;
 
         // 最大值因子
         private float _maxFactor = 0.5f;
@@ -48,30 +48,33 @@
             // then multiplied by distance/0.8. With maxDistance 250, distance 0.8 gives 0.5,
             // distance 100 gives about 125 × 0.341 ≈ 42.6, and distance 250 gives 312.5 × 0.1 =
             // 31.25.
-            _targetScale = factor * (_maxFactor + ((distance - _minDistance) * schemaOfChange));
+            float targetValue = factor * (_maxFactor + ((distance - _minDistance) * schemaOfChange));
+            _targetScale.Set(targetValue, targetValue, targetValue);
 
-            // 计算次数
-            _count = Mathf.CeilToInt(_executeTime / Time.deltaTime);
-
-            //一共需要变化的scale量
-            _everyScaleValue = (_targetScale - transform.localScale.x) / _count;
-            _everyScale.Set(_everyScaleValue, _everyScaleValue, _everyScaleValue);
+            // 记录起始scale，重新计时
+            _startScale = transform.localScale;
+            _elapsedTime = 0f;
         }
 
         private void Update()
         {
-            if (_isScalingAvailable && _count > 0)
+            if (!_isScalingAvailable)
             {
-                if(_count == 1)
-                {
-                    transform.localScale = new Vector3(_targetScale, _targetScale, _targetScale);
-                }
-                else
-                {
-                    transform.localScale = transform.localScale + _everyScale;
-                }
+                return;
+            }
 
-                _count -= 1;
+            _elapsedTime += Time.deltaTime;
+
+            if (_elapsedTime >= _executeTime)
+            {
+                // 到达目标，结束缩放
+                transform.localScale = _targetScale;
+                _isScalingAvailable = false;
+            }
+            else
+            {
+                // 按时间比例插值
+                transform.localScale = Vector3.Lerp(_startScale, _targetScale, _elapsedTime / _executeTime);
             }
         }
 
